When the pincer's target drops out near the end of a cast, the ring jumps to another player and the judgement still lands on the original schedule. On the last tick it lands in the same frame, so the new target has no chance to turn and block.

Whoever takes over the ring should get at least one second of warning, or the full cast time if that is shorter, with the fan showing the time really left. Handovers may delay one cast by at most two seconds in total, so the fight cannot be stalled. Casts with no late handover keep today's timing and visuals.

The skill asks one player to answer a telegraph. The ring says who is marked, the fan says where the strike goes, and a block by the marked player at the judgement gives result.BlockSuccess. That only works if the marked player has had time to see the mark. Today this holds for the player chosen at the start of the cast, but not for anyone who inherits the ring later.

The cause is that the length of the cast is fixed at the outset. The loop runs while Time.time - t0 is below cfg.CastSeconds, and nothing that happens inside it can move that limit. When Choose returns someone other than the current target, the code moves the ring, turns the boss and sends the fan again, but the time left is still whatever the first target had left.

The worst case is the final pass. The wait inside the loop can carry the clock past cfg.CastSeconds, and the re-aim still runs after that wait. If the target changes there, the ring goes up on the new player, the loop condition fails, the ring is taken down and Judge runs, all with no further wait. The new target is judged on a mark that never had a frame to be seen.

The block after the loop, labelled as a last-moment snap, does not help. It fetches the players and calls Choose again, but no wait separates it from the re-aim at the bottom of the loop, so it looks at the same frame and should reach the same answer. If it did find someone new, it would make things worse, because it would mark them and judge them at once. I can drop it, provided the loop itself leaves only when its latest target has been warned.

So the moment of judgement has to become something a handover can push back. I keep a window, measured in seconds from the start of the cast, which begins at cfg.CastSeconds. On a handover it becomes the larger of its present value and the elapsed time plus the promised warning. Taking the larger value matters: a change early in the cast already leaves more than a second, and it must neither shorten nor lengthen anything.

The warning is one second, or the cast length if that is shorter. Without that second part, a quick pincer configured at half a second would give an inheriting player more time than the original target ever had, which would be odd. One second is a judgement about feel rather than something I can derive, so it belongs in a named constant next to the other tuning values and not in the skill's parameters, where it would become a new setting.

An open-ended extension would create a new problem. Players could leave the target list one after another and hold the boss in its cast for as long as the group lasts. I therefore cap the window at cfg.CastSeconds plus two seconds. Once that allowance is spent, a further handover gets only what remains of it, and possibly nothing, which is how every late handover behaves today. I prefer that to cancelling the cast, since cancelling would reward the very behaviour the cap is meant to prevent.

Take a cast of 3 seconds as an example. If the target is lost on a pass at 3.05 seconds, the present lines compute 3 minus 3.05, send the fan with the Tick floor instead of a negative time, leave the loop and judge immediately. Under the new rule the elapsed time plus one second is 4.05, the cap is 5, and the window becomes 4.05. The fan goes out with one second left and the loop carries on.

For the same cast, a handover at 1 second gives a candidate of 2, which is below 3, so the window stays at 3 and the fan is sent with 2 seconds, exactly as now. If further handovers follow at 3.05, 4 and 4.5 seconds, the candidate for the last is 5.5, the cap cuts it to 5, and that player gets half a second. With no handover at all the window never moves, so the loop keeps the same end condition it has today.

An alternative is to restart the whole cast for the new target. That would be simple, but it doubles the cast for a change near the end and throws away the time everyone else has already spent watching the fan. Another is to freeze the target a second before the end, but then the mark could sit on a player who has already left the list, and the pincer would be judged against somebody who is not there. Moving the judgement keeps the current targeting rule and changes only when it pays out.

A handover now touches three things that must agree: the ring, the fan and the judgement time. At present they are spread over locals of the coroutine, with ringHash, ringShown, sentYaw and fanShown each updated in several places and t0 set once before the loop. Adding a movable limit to that list would make it easy to send the fan with a stale duration. I would rather gather them in one small private class that opens the telegraph, hands it over, re-aims it and closes it, so the time sent with the fan always comes from the same window the loop tests.

The events themselves have to stay as they are, because the receiving side depends on them. The old ring is still removed with -1 before the new one appears, and the fan still ends with a duration of 0. There is one detail to preserve: the normal end builds the fan id from the final direction, while an aborted cast builds it from the last yaw that was sent. Those can differ by less than ResendYawDeg, so closing takes the yaw as an argument instead of always using the stored one. The shown flags still prevent a second removal from the finally block.

The visible consequence for the rest of the program is that a cast can now run up to two seconds longer than configured, besides the usual overshoot of a wait. RunOnce is consumed through InvulnBonusWindow.Track, with the same arguments as before, and that wrapper probably just follows the coroutine to its end. It is still worth checking that the cast animation holds up over the longer window, and that the client accepts a fan whose remaining time goes up; it already receives repeated sends with new durations, so I expect it does.

Tests should pin the timing rather than the drawing. A target lost on the final pass must not lead to a judgement in that frame, and the next fan event should carry about one second. A target lost early must leave the end time alone. Repeated losses must never push the end beyond the cast length plus two seconds, and a cast shorter than a second must grant only its own length. Finally, an abort during the added time should remove one ring and one fan, using the hash of the player who holds the ring by then.

@@ -1,9 +1,10 @@
 /*
  * Runs one pincer cast as a coroutine. It picks a target, shows a ring on them and a fan from the
- * boss, and re-aims both every tick. At the end it judges who was caught and applies hits, heal or
- * stagger. Visuals go out as MistSkillCommon.Evt events, keyed by a player hash for the ring and
- * an EncodeId value for the fan. The ringShown and fanShown flags track what is still up, so the
- * finally block removes only that.
+ * boss, and re-aims both every tick. If the target drops out late, the judgement is held back so
+ * that the player who takes over has time to block. At the end it judges who was caught and applies
+ * hits, heal or stagger. Visuals go out as MistSkillCommon.Evt events, keyed by a player hash for
+ * the ring and an EncodeId value for the fan. Telegraph tracks what is still up, so the finally
+ * block removes only that.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         /// yaw.
         /// </summary>
         private const float ResendYawDeg = 2f;
+        /// <summary>
+        /// A player who takes over the ring gets at least this long before the judgement, or the
+        /// whole cast time if that is shorter. MaxHoldSeconds can cut it down.
+        /// </summary>
+        private const float HandoverSeconds = 1f;
+        /// <summary>
+        /// All handovers of one cast together move the judgement back by at most this long, so
+        /// players dropping out one by one cannot stall the boss.
+        /// </summary>
+        private const float MaxHoldSeconds = 2f;
 
         private const int EvtRing = 105;
         private const int EvtFan = 106;
@@ -57,23 +68,14 @@
             string anim = PlainsSkillCommon.ResolveCastTrigger(boss, Rift.Config.RiftJson.GetStr(p, "animTriggerName", ""));
             BaseAI baseAI = null;
             bool cast = false;
-            bool ringShown = false;
-            bool fanShown = false;
-            double sentYaw = 0.0;
-            int ringHash = 0;
+            Telegraph cue = new Telegraph(nview, number, floor, cfg.CastSeconds);
             try {
                 MistSkillCommon.Taunt(boss, "rift_taunt_pincer");
                 baseAI = SwampSkillCommon.BeginCast(boss, anim, false);
                 cast = true;
                 Face(boss, dir);
-                ringHash = ShowRing(nview, target, 0);
-                ringShown = true;
-                // sentYaw is the yaw actually broadcast. The loop compares against it, and the
-                // finally block rebuilds the same fan id from it.
-                sentYaw = SendFan(nview, number, floor, dir, cfg.CastSeconds);
-                fanShown = true;
-                float t0 = Time.time;
-                while (Time.time - t0 < cfg.CastSeconds) {
+                cue.Open(target, dir);
+                while (!cue.Due) {
                     // The state is checked before and after each wait because it can change during
                     // the wait. A yield break still runs the finally block.
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid()) yield break;
@@ -83,32 +85,17 @@
                     Player next = Choose(owner, boss, players, target);
                     if (next == null) yield break;
                     // Choose keeps the current target while present, so a change means they left
-                    // the list and the ring moves.
+                    // the list. The ring moves, and a nearly finished cast is held open.
                     bool changed = next != target;
-                    if (changed) ringHash = ShowRing(nview, next, ringHash);
+                    if (changed) cue.HandOver(next);
                     target = next;
                     dir = DirTo(boss, target);
                     Face(boss, dir);
-                    double yaw = MistPincerMath.YawDeg(dir.x, dir.z);
-                    if (changed || AngleDiff(yaw, sentYaw) >= ResendYawDeg)
-                        sentYaw = SendFan(nview, number, floor, dir, Mathf.Max(Tick, cfg.CastSeconds - (Time.time - t0)));
+                    cue.Aim(dir, changed);
                 }
-                // Last-moment snap to whoever is the valid target now.
-                players = MistRolesSkill.Targets(boss, arena, arenaCheckRadius);
-                Player last = Choose(owner, boss, players, target);
-                if (last == null) yield break;
-                if (last != target) {
-                    ringHash = ShowRing(nview, last, ringHash);
-                    target = last;
-                }
-                dir = DirTo(boss, target);
-                Face(boss, dir);
-                // The ring goes out with -1 and the fan with 0, the same values the finally block
-                // sends. Clearing the flags stops them being sent twice.
-                MistSkillCommon.Evt(nview, ringHash, EvtRing, target.transform.position, -1f);
-                ringShown = false;
-                MistSkillCommon.Evt(nview, MistPincerMath.EncodeId(number, MistPincerMath.YawDeg(dir.x, dir.z)), EvtFan, floor, 0f);
-                fanShown = false;
+                // No wait separates the last re-aim from here, so players, target and dir are
+                // current. The finally block finds nothing left to remove after this.
+                cue.Close(target.transform.position, MistPincerMath.YawDeg(dir.x, dir.z));
                 PincerResult result = Judge(boss, nview, players, target, dir, cfg);
                 if (result.BlockSuccess) {
                     Vector3 tp = target.transform.position;
@@ -122,8 +109,7 @@
                 }
             } finally {
                 if (cast) SwampSkillCommon.EndCast(baseAI);
-                if (ringShown) MistSkillCommon.Evt(nview, ringHash, EvtRing, target != null ? target.transform.position : floor, -1f);
-                if (fanShown) MistSkillCommon.Evt(nview, MistPincerMath.EncodeId(number, sentYaw), EvtFan, floor, 0f);
+                cue.Close(target != null ? target.transform.position : floor, cue.SentYaw);
             }
         }
 
@@ -183,21 +169,81 @@
             return null;
         }
 
-        private static int ShowRing(ZNetView nview, Player target, int oldHash) {
-            // The old ring is sent with -1 before the new one appears under its own hash. oldHash
-            // 0 means no ring was up.
-            if (oldHash != 0) MistSkillCommon.Evt(nview, oldHash, EvtRing, target.transform.position, -1f);
-            int hash = MistRoleLogic.PlayerHash(target.GetPlayerID());
-            MistSkillCommon.Evt(nview, hash, EvtRing, target.transform.position, RingRadius);
-            return hash;
-        }
-
-        private static double SendFan(ZNetView nview, int number, Vector3 floor, Vector3 dir, float secondsLeft) {
-            double yaw = MistPincerMath.YawDeg(dir.x, dir.z);
-            // The duration is floored at 0.05 seconds. The yaw is returned so the caller knows
-            // what was sent.
-            MistSkillCommon.Evt(nview, MistPincerMath.EncodeId(number, yaw), EvtFan, floor, Mathf.Max(0.05f, secondsLeft));
-            return yaw;
+        /// <summary>
+        /// The ring, the fan and the moment of judgement of one cast. A handover touches all three,
+        /// and the time sent with the fan has to match a judgement that may have moved back.
+        /// </summary>
+        private sealed class Telegraph {
+            private readonly ZNetView _nview;
+            private readonly int _castNumber;
+            private readonly Vector3 _floor;
+            private readonly float _castSeconds;
+            private float _start;
+            // Seconds from _start to the judgement. It only ever grows.
+            private float _window;
+            private int _ringHash;
+            private bool _ringShown;
+            private bool _fanShown;
+
+            internal Telegraph(ZNetView nview, int castNumber, Vector3 floor, float castSeconds) {
+                _nview = nview;
+                _castNumber = castNumber;
+                _floor = floor;
+                _castSeconds = castSeconds;
+            }
+
+            /// <summary>
+            /// The yaw actually broadcast. Aim compares against it, and an aborted cast rebuilds
+            /// the same fan id from it.
+            /// </summary>
+            internal double SentYaw { get; private set; }
+
+            internal bool Due { get { return Time.time - _start >= _window; } }
+
+            internal void Open(Player target, Vector3 dir) {
+                _start = Time.time;
+                _window = _castSeconds;
+                ShowRing(target);
+                SendFan(dir, _castSeconds);
+            }
+
+            internal void HandOver(Player next) {
+                ShowRing(next);
+                float warned = Time.time - _start + Mathf.Min(HandoverSeconds, _castSeconds);
+                _window = Mathf.Max(_window, Mathf.Min(warned, _castSeconds + MaxHoldSeconds));
+            }
+
+            internal void Aim(Vector3 dir, bool force) {
+                double yaw = MistPincerMath.YawDeg(dir.x, dir.z);
+                if (force || AngleDiff(yaw, SentYaw) >= ResendYawDeg)
+                    SendFan(dir, Mathf.Max(Tick, _window - (Time.time - _start)));
+            }
+
+            internal void Close(Vector3 ringPos, double yaw) {
+                // Clearing the flags stops the removals being sent twice.
+                if (_ringShown) MistSkillCommon.Evt(_nview, _ringHash, EvtRing, ringPos, -1f);
+                _ringShown = false;
+                if (_fanShown) MistSkillCommon.Evt(_nview, MistPincerMath.EncodeId(_castNumber, yaw), EvtFan, _floor, 0f);
+                _fanShown = false;
+            }
+
+            private void ShowRing(Player target) {
+                // The old ring is sent with -1 before the new one appears under its own hash.
+                // _ringHash 0 means no ring was up.
+                if (_ringHash != 0) MistSkillCommon.Evt(_nview, _ringHash, EvtRing, target.transform.position, -1f);
+                int hash = MistRoleLogic.PlayerHash(target.GetPlayerID());
+                MistSkillCommon.Evt(_nview, hash, EvtRing, target.transform.position, RingRadius);
+                _ringHash = hash;
+                _ringShown = true;
+            }
+
+            private void SendFan(Vector3 dir, float secondsLeft) {
+                double yaw = MistPincerMath.YawDeg(dir.x, dir.z);
+                // The duration is floored at 0.05 seconds.
+                MistSkillCommon.Evt(_nview, MistPincerMath.EncodeId(_castNumber, yaw), EvtFan, _floor, Mathf.Max(0.05f, secondsLeft));
+                SentYaw = yaw;
+                _fanShown = true;
+            }
         }
 
         private static double AngleDiff(double a, double b) {
